Selling one plan to a family group means asking for each member's start date separately, and every request loads the branch's whole plan list again for the same plan. The page should offer a page method, CargarFechaInicialGrupoFamiliar, that takes the members' ids as identificaciones, plus cdPlan and Cantidad. It should return one result per id, in the order sent, or null when the plan cannot be sold at the branch. Each result must say which client it belongs to, so the single-member answer also gains an identificacion value. Everything else the single-member method returns stays as it is.

CargarFechaInicialIntegranteGrupoFamiliar answers for exactly one identificacion. It reads the session, loads every plan of the gym and branch through listaPlanes, picks the requested one by id, picks the price record for the session's branch, and only then works out a start date. Of all that work, only the last step depends on the client. The plan, the price and the tax values are the same for everybody in the group.

For a family of four on the same plan, the client script therefore has to make four requests, and listaPlanes runs four times to find the same entry. ASP.NET also takes an exclusive session lock by default, so those requests probably wait for one another instead of running side by side. The screen has to join the answers itself, and ProductoCliente does not help: it has fields for the plan, the branch and the dates, but none for the client the date was computed for.

What is needed is one request that accepts the members, does the shared lookup once and then computes a date per member. Client script has to call it by name, so the name is part of the contract: CargarFechaInicialGrupoFamiliar, with identificaciones as a list of strings, and cdPlan and Cantidad as in the single-member method. Page methods already accept JSON arrays for list parameters, so nothing has to be registered.

The easy route would be a new method that loops over the existing one. That saves round trips but still loads the plan list once per member, and it reads the session again each time. The other easy route is to copy the whole body into a second method, but then the rules for choosing a start date would live in two places and could drift apart. Neither is good enough for a calculation that decides what a customer pays for.

I prefer to turn the present body into a private method, cargarPlanParaIntegrantes, that takes the session object, the ids, the plan and the quantity. The lookup stays at the top, and the part that fills a ProductoCliente becomes the body of a loop over the ids. The single-member method then passes a list holding its one id and returns the first entry. Both public methods follow the same path, so one member asked for alone and the same member asked for inside a group get their date by the same rules.

Each pass of the loop has to create its own ProductoCliente. Reusing one object and adding it repeatedly would leave every entry in the list pointing at the last member's date, which is an easy mistake to make here, because the present code creates resultado once, before the lookup. So that declaration becomes the list, and the object is created inside the loop, where its identificacion is set first.

The date calculation sits at the bottom of several nested conditions, and putting it inside a loop as it stands would make it harder still to follow. I move it to asignarFechaInicialIntegrante. There the date starts as today, and either RecalcularFechaIniyFinPlanProrrateoxPeriodoMtd or the first row of listaDatosGen2 replaces it. At the end the DateTime and its yyyy-MM-dd text are written once, instead of in four separate branches. The present foreach that breaks after its first item becomes a plain read of data[0].

Some details must survive that move. A null prorating result and an empty row list both mean today, as now. A result that exists but has no fechainicio is a different case: Convert.ToDateTime turns a null string into DateTime.MinValue, and the present code passes that through. If I held the text in a variable and treated null as missing, that answer would silently become today. So I convert inside each branch, only when a result or row exists. The branch for ids that are not positive also keeps its culture-formatted text, since changing that format is not what is wanted here.

Take two members, "101" and "102", on plan 7 with quantity 1, where listaDatosGen2 gives "101" a first row with fechainicio "2024-05-10" and gives "102" no rows. Today that takes two requests and two plan loads: the first answer carries FechaIniciaPlan_string "2024-05-10", the second carries the server's current date, and neither says whose it is. With the new method one request loads the plans once and returns two entries. The first has identificacion "101" and "2024-05-10", the second "102" and the current date.

Take plan 0 with the same two ids. The present method converts 0 to an empty string and returns null, and the group method does the same through the shared code, returning null for the whole group. A plan with no price record for the branch also gives null. I do not return a list of nulls, because the reason belongs to the plan and not to any member, so a single check is enough for the caller.

An empty list of ids against a valid plan gives an empty list, which follows naturally from the loop. An id sent twice gets two entries, so the answer always lines up with what was sent. If one member's fechainicio cannot be parsed, the exception ends the whole call, as it ends the single call today. I accept that, because a partial answer could let a sale go ahead with a member missing, and the file's way is to let such errors reach the caller.

On compatibility, the existing method keeps its name, parameters and return type. The visible difference is the extra identificacion key in its JSON. Code elsewhere in the program also creates ProductoCliente objects with the parameterless constructor; that still compiles, and their identificacion is simply null unless they set it. A separate type for group members would avoid the extra key, but it would duplicate or wrap the whole class to carry one string.

A few comments have to follow the code. The opening description counts four page methods and two that deal with dates, and both counts go up by one. The summary of DatosGenCliente names the single-member method as the reader of fechainicio, which will now be the shared helper, and the summary of ProductoCliente names that method as its only source.

Tests should pin down that a group of two gives two distinct objects in the order sent, each with its own id and date, and that the single method matches the group method for the same client, plan and quantity. They should cover a period-prorated plan and an ordinary one, each with and without a returned result, and the null answer for plan 0 and for a plan without a branch price. A last check should count plan loads: one per group request, however many members it holds.

@@ -1,11 +1,12 @@
 /*
  * Holds the page's shared display fields, the data-transfer classes its page methods exchange with
- * client script, and four static page methods. Each method first reads the "Empleado" session
+ * client script, and five static page methods. Each method first reads the "Empleado" session
  * object and throws "DeadSession" when it is missing, then uses that session's gym code and branch
  * for every business-layer call. The cash-close method combines the register record, its movements
  * and the invoice, credit-note and payment sums into one result. The control method inserts a
- * dated control row. The two date methods look up a plan and compute its start date through
- * listaDatosGen2 or the period-prorating routine.
+ * dated control row. The three date methods compute plan start dates through listaDatosGen2 or the
+ * period-prorating routine; the two for family groups, one member or several, share the same plan
+ * lookup and date rules.
  */
 using ClosedXML.Excel;
 using NorriVo.Core.BLL;
@@ -185,8 +186,8 @@
         }
 
         /// <summary>
-        /// Element type returned by listaDatosGen2. CargarFechaInicialIntegranteGrupoFamiliar reads
-        /// only fechainicio, and only from the first element.
+        /// Element type returned by listaDatosGen2. asignarFechaInicialIntegrante reads only
+        /// fechainicio, and only from the first element.
         /// </summary>
         public class DatosGenCliente
         {
@@ -436,9 +437,9 @@
         }
 
         /// <summary>
-        /// Result of CargarFechaInicialIntegranteGrupoFamiliar. The price comes from the
-        /// branch-specific plan record, and the start date is sent both as a DateTime and as
-        /// FechaIniciaPlan_string.
+        /// Result of CargarFechaInicialIntegranteGrupoFamiliar, and element type of the list that
+        /// CargarFechaInicialGrupoFamiliar returns. The price comes from the branch-specific plan
+        /// record, and the start date is sent both as a DateTime and as FechaIniciaPlan_string.
         /// </summary>
         public class ProductoCliente 
         { 
@@ -478,6 +479,12 @@
             /*PRORRATEO*/
             public string FechaIniciaPlan_string { get; set; }
             public DateTime FechaIniciaPlan { get; set; }
+            /*INTEGRANTE*/
+            /// <summary>
+            /// Client the start date was computed for, exactly as the caller sent it. It stays null
+            /// when the object is built outside the family-group lookup and nobody sets it.
+            /// </summary>
+            public string identificacion { get; set; }
         }
 
         /// <summary>
@@ -708,7 +715,8 @@
         /// <summary>
         /// Returns the plan data and computed start date for a client and plan. Null comes back
         /// when cdPlan is 0, when the plan is not in the branch's plan list, or when the plan has
-        /// no price record for the session's branch.
+        /// no price record for the session's branch. CargarFechaInicialGrupoFamiliar answers the
+        /// same question for several clients in one request.
         /// </summary>
         [WebMethod]
         public static ProductoCliente CargarFechaInicialIntegranteGrupoFamiliar(string identificacion, int cdPlan, int Cantidad)
@@ -717,6 +725,36 @@
             session_Emp = (ObjSession)HttpContext.Current.Session["Empleado"];
             if (session_Emp == null)
                 throw new Exception("DeadSession");
+
+            // A single member is handled as a group of one, so a list that is not null holds
+            // exactly one entry.
+            List<ProductoCliente> integrantes = cargarPlanParaIntegrantes(session_Emp, new List<string> { identificacion }, cdPlan, Cantidad);
+            return integrantes != null ? integrantes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the plan data and computed start date of every member of a family group that
+        /// takes the same plan. There is one entry per id, in the order received, and each entry
+        /// carries its id in identificacion. Null comes back in the same cases as in
+        /// CargarFechaInicialIntegranteGrupoFamiliar, because they depend only on the plan.
+        /// </summary>
+        [WebMethod]
+        public static List<ProductoCliente> CargarFechaInicialGrupoFamiliar(List<string> identificaciones, int cdPlan, int Cantidad)
+        {
+            ObjSession session_Emp = new ObjSession();
+            session_Emp = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (session_Emp == null)
+                throw new Exception("DeadSession");
+
+            return cargarPlanParaIntegrantes(session_Emp, identificaciones, cdPlan, Cantidad);
+        }
+
+        /// <summary>
+        /// Looks the plan and its branch price up once, then builds a separate ProductoCliente for
+        /// each id. Returns null when the plan cannot be sold at the session's branch.
+        /// </summary>
+        private static List<ProductoCliente> cargarPlanParaIntegrantes(ObjSession session_Emp, List<string> identificaciones, int cdPlan, int Cantidad)
+        {
             // Zero becomes an empty string, which leads to a null return further down; any other
             // value is used as the plan id.
             string cdplan = cdPlan == 0 ? string.Empty : cdPlan.ToString();
@@ -726,7 +764,7 @@
             var lstPlanes = listaPlanes(session_Emp.cdgimnasio, session_Emp.IdSucursal);
             SucursalesBll oBllPlanSucursal = new SucursalesBll(session_Emp.cdgimnasio);
  
-            ProductoCliente resultado = new ProductoCliente();
+            List<ProductoCliente> resultados = new List<ProductoCliente>();
             if (cdplan != string.Empty)
             {
                 int idPlan = Convert.ToInt32(cdplan);
@@ -739,8 +777,16 @@
                     gim_planes_sucursal objPlanSucursal = lstPlaneSuc.Find(x => x.plansuc_intpkSucursal == session_Emp.IdSucursal);
 
                     bool existePlanEnSucursal = objPlanSucursal != null ? true : false;
-                    if (existePlanEnSucursal)
+                    if (!existePlanEnSucursal)
+                        return null;
+
+                    // Plan and price are the same for the whole group; only the start date is
+                    // worked out per member. Each member needs its own object, or all entries
+                    // would show the last date.
+                    foreach (string identificacion in identificaciones)
                     {
+                        ProductoCliente resultado = new ProductoCliente();
+                        resultado.identificacion = identificacion;
                         resultado.cdplan = Convert.ToInt32(cdplan);
                         resultado.nombre = objPlan.nombre;
                         resultado.valor = objPlanSucursal.plansuc_floValor.ToString() ?? "0";
@@ -763,64 +809,9 @@
                         resultado.ProrrateoPeriodo_F_ini = objPlan.ProrrateoPeriodo_F_ini;
                         resultado.bitProrrateoXPeriodo = objPlan.bitProrrateoXPeriodo;
                         resultado.bitProrrateoXPeriodo_Clases = objPlan.bitProrrateoXPeriodo_Clases;
-                        // True for any positive id. A negative id gets here only if a plan with
-                        // that id exists, and it then takes the fallback below.
-                        if (resultado.cdplan > 0)
-                        {
-                            // Period-prorated plans get their start date from the recalculation
-                            // routine; all others get it from the first listaDatosGen2 row. Either
-                            // way, a missing result falls back to today's date.
-                            if (resultado.bitProrrateoXPeriodo)
-                            {
-                                eDatosProrrateoxPeriodo Propor = new eDatosProrrateoxPeriodo();
-                                // The returned fechainicio is parsed with the server culture and
-                                // also formatted as yyyy-MM-dd for date inputs on the client.
-                                Propor = RecalcularFechaIniyFinPlanProrrateoxPeriodoMtd(session_Emp.cdgimnasio, identificacion, resultado.cdplan, Cantidad, false, "");
-                                if (Propor != null)
-                                {
-                                    resultado.FechaIniciaPlan = Convert.ToDateTime(Propor.fechainicio);
-                                    resultado.FechaIniciaPlan_string = (Convert.ToDateTime(Propor.fechainicio)).ToString("yyyy-MM-dd");
-                                }
-                                else
-                                {
-                                    resultado.FechaIniciaPlan = DateTime.Now.Date;
-                                    resultado.FechaIniciaPlan_string = (DateTime.Now.Date).ToString("yyyy-MM-dd");
-                                }
-                            }
-                            else
-                            {
-                                List<DatosGenCliente> data = new List<DatosGenCliente>();
-                                // Called with an empty start date, whereas CargarDatosfechaFija
-                                // passes the caller's date.
-                                data = listaDatosGen2(session_Emp.cdgimnasio, identificacion, resultado.cdplan.ToString(), Cantidad.ToString(), resultado.bitProrrateo,"");
-                                if (data.Count > 0)
-                                {
-                                    // Only the first row is used; the loop breaks after reading
-                                    // it.
-                                    foreach (var item in data)
-                                    {
-                                        resultado.FechaIniciaPlan = Convert.ToDateTime(item.fechainicio);
-                                        resultado.FechaIniciaPlan_string = (Convert.ToDateTime(item.fechainicio)).ToString("yyyy-MM-dd");
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    resultado.FechaIniciaPlan = DateTime.Now.Date;
-                                    resultado.FechaIniciaPlan_string = (DateTime.Now.Date).ToString("yyyy-MM-dd");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // This fallback uses the default ToString, which includes a time part
-                            // and follows the server culture, unlike the yyyy-MM-dd strings above.
-                            resultado.FechaIniciaPlan = DateTime.Now.Date;
-                            resultado.FechaIniciaPlan_string = (DateTime.Now.Date).ToString();
-                        }
+                        asignarFechaInicialIntegrante(session_Emp, resultado, Cantidad);
+                        resultados.Add(resultado);
                     }
-                    else
-                        return null;
                 }
                 else
                     return null;
@@ -828,7 +819,51 @@
             else
                 return null;
 
-            return resultado;
+            return resultados;
+        }
+
+        /// <summary>
+        /// Sets FechaIniciaPlan and FechaIniciaPlan_string for the client and plan already stored
+        /// in resultado. Its prorrateo flags must be filled in before the call.
+        /// </summary>
+        private static void asignarFechaInicialIntegrante(ObjSession session_Emp, ProductoCliente resultado, int Cantidad)
+        {
+            // A negative id gets here only if a plan with that id exists.
+            if (resultado.cdplan <= 0)
+            {
+                // This fallback uses the default ToString, which includes a time part and follows
+                // the server culture, unlike the yyyy-MM-dd string below.
+                resultado.FechaIniciaPlan = DateTime.Now.Date;
+                resultado.FechaIniciaPlan_string = (DateTime.Now.Date).ToString();
+                return;
+            }
+
+            // Period-prorated plans get their start date from the recalculation routine; all others
+            // get it from the first listaDatosGen2 row. Either way, a missing result leaves today's
+            // date in place.
+            DateTime fechaInicial = DateTime.Now.Date;
+            if (resultado.bitProrrateoXPeriodo)
+            {
+                eDatosProrrateoxPeriodo Propor = RecalcularFechaIniyFinPlanProrrateoxPeriodoMtd(session_Emp.cdgimnasio, resultado.identificacion, resultado.cdplan, Cantidad, false, "");
+                if (Propor != null)
+                {
+                    fechaInicial = Convert.ToDateTime(Propor.fechainicio);
+                }
+            }
+            else
+            {
+                // Called with an empty start date, whereas CargarDatosfechaFija passes the caller's
+                // date.
+                List<DatosGenCliente> data = listaDatosGen2(session_Emp.cdgimnasio, resultado.identificacion, resultado.cdplan.ToString(), Cantidad.ToString(), resultado.bitProrrateo, "");
+                if (data.Count > 0)
+                {
+                    fechaInicial = Convert.ToDateTime(data[0].fechainicio);
+                }
+            }
+
+            // The text form is yyyy-MM-dd for date inputs on the client.
+            resultado.FechaIniciaPlan = fechaInicial;
+            resultado.FechaIniciaPlan_string = fechaInicial.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
